When a batch save of label groups contains several repeated names, the failure message names only the first, so the user fixes one, saves again and meets the next. The message should list every repeated group name, or every repeated label name, at once.

Both duplicate checks group the incoming items by trimmed `Text` and walk the groups, throwing as soon as one holds more than one item. The message is built from that one group's first `Text`, so any later repeats are never mentioned. The grouping has already found them all by then; the information is lost only because the throw sits inside the loop. The patient label form saves its labels through `BatchSaveOrUpdate`, so someone editing many labels probably has to save once per repeated name to clear them.

I keep the same grouping and the same `> 1` test, but collect the first `Text` of every repeated group into a list and throw once if the list is not empty, joining the names with `、`. Take group names "A", "A", "B", "B": today the message ends in "重复标签组为：A", and it will end in "重复标签组为：A、B". With "A", "A", "C" only one name is repeated, and the text is the same under both forms. The label check behaves the same way with its own prefix.

I could use the grouping key for the names, since it is already trimmed, but a single repeated name typed with stray spaces would then read differently from today. Taking the first item's `Text` avoids that. I also leave the two checks separate instead of merging them into one message: repeated group names still stop the save before the labels are pooled, and each message keeps its own wording. A batch with both kinds of repeat therefore still needs two rounds, which seems acceptable because the two lists are about different things.

The names come out in the order in which they first appear, because `GroupBy` preserves that order. The DAO is still opened only after both checks pass. A test should pin down two repeated groups both being named, two repeated labels both being named, the unchanged text for a single repeat, "A" and "A " still counting as the same name, and a list without repeats passing through.

@@ -144,12 +144,14 @@
 			try
 			{
 				//先检验名称是否有重复
-				foreach (var group in tagTypeVOs.GroupBy(p => p.Text.Trim()).ToList())
-				{
-					if (group.ToList().Count > 1)
-					{
-						throw new Exception("存在重复的标签组信息，重复标签组为：" + group.FirstOrDefault().Text);
-					}
+				// Every repeated name is collected first, so one message lists them all.
+				var repeatedGroupNames = tagTypeVOs.GroupBy(p => p.Text.Trim())
+					.Where(g => g.Count() > 1)
+					.Select(g => g.First().Text)
+					.ToList();
+				if (repeatedGroupNames.Count > 0)
+				{
+					throw new Exception("存在重复的标签组信息，重复标签组为：" + string.Join("、", repeatedGroupNames));
 				}
 
 				// Labels from every incoming group and the separate tagVOs are pooled, so a text
@@ -160,12 +162,13 @@
 					allTags.AddRange(tagTypeVO.DicLabels);
 				}
 				allTags.AddRange(tagVOs);
-				foreach (var group in allTags.GroupBy(p => p.Text.Trim()).ToList())
-				{
-					if (group.ToList().Count > 1)
-					{
-						throw new Exception("存在重复的标签信息，重复标签为："+group.FirstOrDefault().Text);
-					}
+				var repeatedTagNames = allTags.GroupBy(p => p.Text.Trim())
+					.Where(g => g.Count() > 1)
+					.Select(g => g.First().Text)
+					.ToList();
+				if (repeatedTagNames.Count > 0)
+				{
+					throw new Exception("存在重复的标签信息，重复标签为：" + string.Join("、", repeatedTagNames));
 				}
 				// The DAO is opened only after both checks pass, so a duplicate never reaches the
 				// database.
